Closing the main menu panel while the news dialog is open destroys the dialog but leaves the menu still acting as if it were showing, so the next update works on a dialog that is gone. An info tap made just before closing can also open the news over a closed menu. A closed menu should stay quiet until it is opened again.

Dismissing the panel switches off the touch object and destroys _webDialog, and it stops there. The state machine is never told, so if it is in WebView it stays in WebView. The update for that state then calls _webDialog.UpdateOutside() with no check. SafeDestroyGameObject takes the field by ref, so it probably leaves it null, and the call then throws. Since that call comes before the transition and done checks, the state cannot get past it by itself.

The cause is that State has no value for a panel that has been put away; it only knows Idle, WebView and ToOther. Sending the machine back to Idle looks tempting, but Idle is the state that probably reacts to the info button, so a tap while the panel slides out could still bring up the dialog. Reusing ToOther would behave correctly, yet it would claim a scene change that is not happening. I prefer a separate Closed state with no handlers, which Dismiss requests through SetNextState. I avoid the immediate variant because Dismiss can be called from outside the machine's own update, or from inside a transition callback, and a queued request is the gentler choice in both cases.

Queuing has a consequence: I should not assume the change takes effect before the old state's handler runs once more. Two things cover that. The WebView update calls the dialog only when _webDialog is not null, and Dismiss also calls ResetFlg, so leftover click, done and transition flags cannot drive the old state for one last step. I keep the null check around the single call instead of returning early, so the two flag checks below it are still reached as they are now.

Take a dismissal with the dialog open, followed by one UpdateOutside. At present the state is still WebView, _webDialog is probably null, and the update throws. With the change, the dialog call is skipped if that handler runs at all, and the machine settles in Closed. Now take an info tap followed by a dismissal before any update. At present _onClickWebView stays true through the dismissal, so the next update can open the dialog over a closed menu. With the change the flag is false and the requested state is Closed, so nothing opens.

Bringin should return the machine to Idle, which makes reopening work from Closed just as from any other state. The home flag that MapCommonInterface reads and resets is not involved. One point still has to be checked: Dismiss now needs _statemachine to exist, so it must not be called before Awake has run. A test should dismiss with the dialog open and update several times without an exception, dismiss straight after an info tap and see no dialog, and then reopen the panel and confirm that a fresh info tap still shows the news.

@@ -19,6 +19,12 @@
 		WebView,
 
 		ToOther,
+
+		/// <summary>
+		/// Requested by Dismiss. It has no handlers, so a closed panel reacts to nothing until
+		/// Bringin requests Idle again.
+		/// </summary>
+		Closed,
 	}
 
 	[SerializeField]
@@ -121,6 +127,13 @@
 
 		// 念の為WebViewも殺しておく
 		WcUtil.SafeDestroyGameObject(ref _webDialog);
+
+		// An info tap or dialog result that no update has handled yet belongs to the panel being
+		// closed, so it must not take effect afterwards.
+		ResetFlg();
+
+		// Without this the machine would stay in WebView and keep updating the destroyed dialog.
+		_statemachine.SetNextState(State.Closed);
 	}
 
 	private void Awake()
@@ -244,7 +257,12 @@
 	{
 		// The dialog advances only through this call, so it runs only while the machine is in
 		// WebView and UpdateOutside is being called.
-		_webDialog.UpdateOutside();
+		// Dismiss may have destroyed the dialog while the move to Closed is still pending. It also
+		// clears the flags, so the checks below then do nothing.
+		if (_webDialog != null)
+		{
+			_webDialog.UpdateOutside();
+		}
 
 		// 遷移要求だけ受けとる..
 		if (_onTransitionReq == true)
